When a service answers through the DomainEventHandler with an event of a different type than the example expects, the handler's cast throws inside the service's code. The example then does not report a failed step. Depending on what the service does with that exception, the run ends with a bare cast error, or it sits until the 30-second reply timeout. The code-generation and compile steps should fail at once and say which event arrived instead of the expected one. They should print a normal failure line and exit with 1, as the other failed steps already do.

Today the example waits for the code-generation and compile results through Completed. Completed builds a DomainEventHandler whose body is a single expression: it casts the received event to T and sends it to the single-message result channel that Reply listens on. The comment above the generation call states the consequence outright: a different event type throws inside the handler. The cast is the only place where the expected type is checked, and when it fails nothing in the example learns of it.

Where that InvalidCastException goes depends on the service that invoked the handler. That is probably GenerateCodeService or the compile service, and I have not checked how they deal with a throwing handler. If the exception travels back through the service's task, Reply's await of start rethrows it and the program dies with a cast error that tells the user nothing about the build step. If the service swallows it, the result channel never receives anything. Then done.Task stays pending until WaitAsync gives up after TimeSpan.FromSeconds(30) and the program ends with a TimeoutException. Neither outcome matches how the example handles other failed steps, which print a "… failed" line and exit with code 1.

What I want is that an event of the wrong type ends the wait immediately and carries enough information to say what happened. The natural carrier is the TaskCompletionSource that Reply already awaits. Reply creates it privately, so Completed cannot reach it. I will give Reply an optional TaskCompletionSource<T> parameter that defaults to null, and take the caller's source when one is passed, creating a fresh one otherwise. The revision call passes only the header function, so it keeps its behaviour. Completed creates the source itself and hands it to Reply. Its handler becomes a small statement lambda: for an event that is T it sends that event to the result channel as before; for anything else it calls TrySetException with a new UnexpectedEventException naming both the expected and the received type, and returns a completed task. Because WaitAsync wraps the same done.Task, the exception surfaces from the awaited Completed call without waiting for the timeout.

I considered simply ignoring events of other types and waiting for the right one. The channel is single-message and the first event already decides the outcome. A service that reports failure with some other event type would then again leave the example sitting on the 30-second timeout, which is the problem itself. I also considered catching InvalidCastException around the awaits. That would catch casts from unrelated code, and it still depends on the service letting the exception out. A dedicated exception type thrown by the example's own handler is precise and does not depend on the service.

At the top level, the two call sites must turn that exception into the usual failure line. I do not want to wrap the long GenerateCode construction in a try block and reindent it. So each call first keeps the task (generating, compiling) and then passes it to a small static helper, UnexpectedEvent. The helper awaits the task and returns the exception's message when it is an UnexpectedEventException, or null when the task completes. Any other exception, including the TimeoutException from Reply, is not caught and still ends the program as the Reply comment says. After the helper returns null, awaiting the same task again just yields the completed value, so generated and compiled keep their names and all later lines read them unchanged.

Take a run where the generation service answers with an event whose type is not CodeGenerationCompleted. Under the present lines, the cast inside the handler throws InvalidCastException. The output is either that exception's trace or, about 30 seconds later, a TimeoutException, and no "code generation failed" line appears. Under the new lines, the wait fails as soon as the event arrives. The example prints "code generation failed: expected CodeGenerationCompleted but received" followed by the event type's name, and returns 1. For the compile step the line reads "compiling failed: expected SourceFilesCompilingCompleted but received …", also with exit code 1. The "project building failed" line is not printed then, because the program returns before forming the building event.

Now take a normal run where the service sends a CodeGenerationCompleted. The event is T, it goes to the result channel exactly as before, done gets its result, UnexpectedEvent returns null, and everything after prints what it prints today. A late event of another type arriving after the expected one is harmless: TrySetException on a completed source does nothing, just as the existing comment explains for TrySetResult.

Several comments have to follow the code. The comment above the generation call no longer claims the handler throws. The comment on Completed must say that only the first event decides and that a wrong type fails the wait at once. Reply needs a line about the optional source. The exception type is declared next to the other file-local types as an internal sealed class with a primary constructor that builds its message. The helper sits beside Print and Fail, since it is static and uses nothing from the top-level code.

A test should pin down three cases. A handler invoked with an event of the wrong type makes Completed fault quickly with UnexpectedEventException, and its message names both type names. A handler invoked with the right type returns that event. A later wrong-typed event after a correct one does not change the result. At the program level, a fake generation agent that sends a foreign event should produce the "code generation failed: expected …" line and exit code 1 well before 30 seconds.

@@ -78,19 +78,27 @@
 // The module binds GenerateCodeService with metadata under InjectAgentAttribute's name; Matches
 // selects that binding among the IAgent<object> bindings.
 var agent = kernel.Get<IAgent<object>>(new InjectAgentAttribute(InjectingAgentType.GenerateCodeService).Matches);
-// The service reports completion through the DomainEventHandler. Completed casts whatever event it
-// receives to CodeGenerationCompleted, so a different event type would throw inside the handler.
-var generated = await Completed<CodeGenerationCompleted>(handler => agent.Send(new GenerateCode(
+// The service reports completion through the DomainEventHandler. Completed accepts only a
+// CodeGenerationCompleted; any other event type ends the wait at once and is reported below as a
+// failed code generation that names the event it received.
+var generating = Completed<CodeGenerationCompleted>(handler => agent.Send(new GenerateCode(
     [.. description.Components.Select(c => Translator.From(new ProjectBuilding.Messages.BuildableProjectComponent(
         c.UniqueId, c.TargetComponentId, c.ConnectorId, new Urn(c.PluginUrn), c.ParentComponentUId)))],
     handler, description.ProjectId, description.TargetId, description.TargetVersion, revision.Revision!, outputPath,
     Path.GetDirectoryName(projectFile)!)));
+if (await UnexpectedEvent(generating) is { } unexpectedGeneration)
+    return Fail($"code generation failed: {unexpectedGeneration}");
+var generated = await generating;
 if (generated.IsFailure) return Fail("code generation failed");
 // Each generated file's bytes are decoded as UTF-8 only for printing.
 foreach (var file in generated.SourceFiles) await Print($"generated {file.Name}:\n{Encoding.UTF8.GetString(file.Source)}");
 
-var compiled = await Completed<SourceFilesCompilingCompleted>(handler => kernel.Get<ICompileProjectService>()
+// As with code generation, an event other than SourceFilesCompilingCompleted fails the step at once.
+var compiling = Completed<SourceFilesCompilingCompleted>(handler => kernel.Get<ICompileProjectService>()
     .Handle(new CompileSourceFiles([.. generated.SourceFiles], handler, projectFile, outputPath)));
+if (await UnexpectedEvent(compiling) is { } unexpectedCompiling)
+    return Fail($"compiling failed: {unexpectedCompiling}");
+var compiled = await compiling;
 // A successful compile lists every file found in the compiling path, one per indented line.
 await Print(compiled.IsSuccessful()
     ? string.Join("\n  ", [$"compiled into {compiled.ProjectCompilingPath}:", .. Directory.GetFiles(compiled.ProjectCompilingPath!)])
@@ -112,6 +120,21 @@
     return 1;
 }
 
+// Waits for the task and gives the message of an UnexpectedEventException, or null when the task
+// completes. Any other exception, such as the TimeoutException from Reply, still ends the program.
+static async Task<string?> UnexpectedEvent(Task task)
+{
+    try
+    {
+        await task;
+        return null;
+    }
+    catch (UnexpectedEventException e)
+    {
+        return e.Message;
+    }
+}
+
 // Cases are tried in order. Anything else falls back to ToString, and a null from ToString becomes
 // empty text.
 static string Describe(object argument) => argument switch
@@ -121,15 +144,27 @@
     _ => argument.ToString() ?? ""
 };
 
-// The handler passes each event to the result channel as T. Because that channel is
-// single-message, only the first event completes the wait.
-Task<T> Completed<T>(Func<DomainEventHandler, Task> start) where T : DomainEvent =>
-    Reply<T>(channel => start(new DomainEventHandler(e => channel.ResultChannel.Send((T)e))));
+// The handler passes an event of type T to the result channel. Because that channel is
+// single-message, only the first event completes the wait. An event of any other type fails the
+// wait at once with an UnexpectedEventException naming both types, instead of throwing inside the
+// handler.
+Task<T> Completed<T>(Func<DomainEventHandler, Task> start) where T : DomainEvent
+{
+    var done = new TaskCompletionSource<T>();
+    return Reply<T>(channel => start(new DomainEventHandler(e =>
+    {
+        if (e is T expected) return channel.ResultChannel.Send(expected);
+        done.TrySetException(new UnexpectedEventException(typeof(T), e));
+        return Task.CompletedTask;
+    })), done);
+}
 
 // Reply is not static because it reads kernel, which it captures from the top-level code.
-async Task<T> Reply<T>(Func<MessageBus.MessageHeaders.ReturnAddressHeader<T>, Task> start)
-{
-    var done = new TaskCompletionSource<T>();
+// A caller may pass its own source so that it can also fail the wait; otherwise Reply makes one.
+async Task<T> Reply<T>(Func<MessageBus.MessageHeaders.ReturnAddressHeader<T>, Task> start,
+    TaskCompletionSource<T>? source = null)
+{
+    var done = source ?? new TaskCompletionSource<T>();
     var returnAddress = kernel.Get<IReturnAddress>();
     // The channel exists before start runs, so a reply sent during start, before its task ends,
     // already completes done.
@@ -153,6 +188,10 @@
 internal sealed record ComponentDescription(Guid UniqueId, string TargetComponentId, string ConnectorId,
     string PluginUrn, Guid? ParentComponentUId, BuildedProjectComponent? Built);
 
+/// <summary>Fails a wait for a completion event of one type when the service reports another.</summary>
+internal sealed class UnexpectedEventException(Type expected, DomainEvent received)
+    : Exception($"expected {expected.Name} but received {received.GetType().Name}");
+
 /// <summary>Prints what it is sent, as the host's error and log agents.</summary>
 internal sealed class PrintingAgent<T>(Func<T, string?> format) : IAgent<T>
 {
